The two DoMove overloads each spell out the same tween setup and completion handling, and differ only in where x and y come from and whether they are world or local. A change to how a move starts or reports its end has to be made twice and can easily drift. Keep that setup in one place, with both overloads behaving exactly as they do today.

Both overloads build the same iTween.Hash for iTween.MoveTo: time, x, y, islocal, easetype, and an oncomplete action that sends one Unit and then completes the observer. Only two things really vary. The target overload takes x and y from target.transform.position and passes islocal as false, while the coordinate overload passes its own x and y with islocal as true. Those differences are the interesting part, and today they sit inside a repeated argument list where they are easy to miss.

I want a private StartMove that takes the observer, the time, x, y, an isLocal flag and the ease type, and owns the MoveTo call together with the completion callback. Each overload then only decides the coordinates and their space. With the flag as a named parameter, the helper's summary can say what it means. The remark that z is not passed moves there too, because it holds for both kinds of move and is currently written only beside the target one.

One alternative is to have the target overload convert its position to local space and call the other overload. That changes behaviour: a world-space move and a local-space move can end in different places if the parent moves during the tween. Another is a helper that returns an observable, with the target overload deferring into it. A target destroyed before subscription would then probably surface its exception through OnError instead of where it is thrown now. Passing the observer into a plain void method avoids both questions.

The timing of the position read is the detail to protect. The existing comment says the target's position is taken once, at subscription, so the read has to stay in the overload, right before StartMove is called, and not move out to where the observable is built. Take a time of 0.5 and a target at world position (3, 4). The present lines hand iTween x 3, y 4 and islocal false; the new ones read the position into a Vector3 and pass 3, 4 and false through StartMove, so the hash holds the same values. A coordinate move to (120, -40) gives x 120, y -40 and islocal true both before and after. The ease type is forwarded untouched in each case.

Callers should notice nothing, since the public overloads keep their parameters and the observer still gets its Unit before completion. A test should pin down the two spaces using an object under an offset parent: the target move ends at the target's world x and y, the coordinate move ends at the given local x and y, and z is unchanged in the space each one uses. It is also worth moving the target between creating the observable and subscribing, to confirm that the later position is the one used.

@@ -143,6 +143,23 @@
 
         #region - move -
 
+        /// <summary>
+        /// Starts the tween shared by both DoMove overloads and completes the observer when it
+        /// ends. x and y are a local position if isLocal is true, otherwise a world position.
+        /// z is not passed, so it keeps its value.
+        /// </summary>
+        private void StartMove(IObserver<Unit> observer, float time, float x, float y, bool isLocal, iTween.EaseType easeType)
+        {
+
+            iTween.MoveTo(gameObject, iTween.Hash("time", time, "x", x,
+                "y", y, "islocal", isLocal,
+                "easetype", easeType, "oncomplete", (Action)(() => {
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                })));
+
+        }
+
         public IObservable<Unit> DoMove(float time, GameObject target, iTween.EaseType easeType = iTween.EaseType.easeInQuad)
         {
 
@@ -150,13 +167,9 @@
             {
 
                 // The target's world position is read once, at subscription, so later movement of
-                // the target is not followed. z is not passed, so it keeps its value.
-                iTween.MoveTo(gameObject, iTween.Hash("time", time, "x", target.transform.position.x,
-                    "y", target.transform.position.y, "islocal", false,
-                    "easetype", easeType, "oncomplete", (Action)(() => {
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    })));
+                // the target is not followed.
+                Vector3 position = target.transform.position;
+                StartMove(observer, time, position.x, position.y, false, easeType);
                 
                 return Disposable.Create(() =>
                 {
@@ -173,12 +186,7 @@
             {
 
                 // Unlike the other overload, x and y here are a local position.
-                iTween.MoveTo(gameObject, iTween.Hash("time", time, "x", x,
-                    "y", y, "islocal", true,
-                    "easetype", easeType, "oncomplete", (Action)(() => {
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    })));
+                StartMove(observer, time, x, y, true, easeType);
                 
                 return Disposable.Create(() =>
                 {
